When several entries of a colour switch pass at once, the last one in the list always decides the colour. That rule is fixed, so a list cannot be written with its most important condition at the top. Two states that should show together, such as a warning colour and a dimmed look, need an extra entry for every combination.

Let each component choose in the inspector whether the last passing entry wins, the first passing entry wins, or all passing entries tint the default colour together. Components already set up must look exactly as they do now.

UIRefreshDerived starts from the default colour and walks switchBoolItems from top to bottom. For each entry it folds the compound items into status, and when status is true it assigns that entry's colour to assignedColor. Nothing stops the walk and nothing looks at the previous value, so each passing entry erases whatever came before it. Only the lowest passing entry is ever seen.

That is a sensible rule, but it is the only one. Someone who thinks of the list as a priority order, with the most urgent condition on top, has to build it upside down. Someone who wants two independent states to be visible together cannot express it without writing an entry for each combination, and the number of those grows quickly as states are added. The data for a better answer is already there, since every passing entry is evaluated anyway. Only the last step, turning the passing entries into one colour, is too rigid.

I want that last step to be a choice on the component with three options. The first keeps the present behaviour, the second lets the topmost passing entry decide, and the third multiplies the colours of all passing entries onto the default colour. I leave out an averaging option: an average of two state colours is usually a muddy third colour that says nothing about either state, and nothing in this code suggests a need for it.

A concrete case shows the difference. Take a default of white (1, 1, 1, 1), entry A red (1, 0, 0, 1) and entry B grey (0.5, 0.5, 0.5, 1), with both passing. The present loop assigns red, then grey, and the result is (0.5, 0.5, 0.5, 1), so the red is lost. With LastMatch the result is the same grey. With FirstMatch it is (1, 0, 0, 1). With Multiply it is (0.5, 0, 0, 1), a dimmed red that carries both states.

A second case covers a default that is not white and an entry that is partly transparent. With a default of (0.8, 0.8, 0.8, 1) and one passing entry of (0.5, 1, 1, 0.5), the present code gives the entry's colour unchanged, and so do LastMatch and FirstMatch. Multiply gives (0.4, 0.8, 0.8, 0.5). Alpha is multiplied along with the other channels, because that is what Unity's colour product does and it makes a fade entry usable. An opaque entry leaves alpha alone. When no entry passes, every mode returns the default colour, as happens today.

The setting belongs on the component, not on each entry. A per-entry flag such as "stop here" or "tint" would be more flexible, but it would mean altering SwitchBoolItem, which other presenters probably share, and it would make a list hard to read because each row could follow its own rule. One rule for the whole list can be understood at a glance. It also sits naturally beside defaultColor, which Multiply uses as its base.

Existing scenes and prefabs matter most for compatibility. Unity stores enum fields as numbers, and a component saved before the field exists takes the field's initial value. I therefore make the present rule both the initial value and number 0. I also give the numbers explicitly and say in a comment why they must stay, because reordering the names later would silently change how saved components behave. Treating last-wins as the default branch of the switch means an unknown stored number also falls back to today's rule.

For structure, I move the decision out of UIRefreshDerived into ResolveColor, and the folding of one entry into EntryPasses. The refresh method then only finds its targets, gets a colour and applies it. Keeping everything inline would put a switch under a nested loop, and FirstMatch would need a break that has to escape both the switch and the outer loop. In its own method, a plain return says the same thing clearly. The early exit for an object with neither an Image nor a Text stays ahead of the call, so such an object still evaluates nothing.

An entry without compound items still always passes, because status starts as true. Its meaning shifts with the mode, though. Under LastMatch an empty entry at the top acts as a replacement default that later entries can override. Under FirstMatch it hides everything below it, so it belongs at the bottom as a catch-all. Under Multiply it is a constant tint. I consider all three natural consequences of the same rule and see no reason to treat the empty entry specially.

FirstMatch also stops evaluating once it has an answer, so Process is not called on the compound items of later entries. That should be harmless if Process only computes a bool from its source and the incoming value, which its use here suggests, but it is worth checking. LastMatch and Multiply go through every entry in list order, and in all modes the default colour is fetched first, as it is now.

The remaining work is in the words around the code. The header comment states that the last passing entry wins, which becomes only one of three possibilities, so it has to describe the choice. The remark about A and B both passing is tied to the old loop in the same way, and the enum's own comments take over that job. A tooltip explains the setting to whoever sees it in the inspector. If a custom inspector draws this component field by field, it would need to show the new field too, and I should check for one.

Tests should pin the red and grey example in all three modes, plus the case where nothing passes and the case where only the upper entry passes. One test should build a component without touching the setting and confirm that the lower of two passing entries wins, since that is the promise to existing setups. Another should put an empty entry above a passing one and expect the empty entry's colour under FirstMatch and the lower colour under LastMatch. For Multiply, a default that is not white and an entry with alpha below one would catch a base that is ignored or an alpha that is dropped.

@@ -1,7 +1,8 @@
 /*
  * Colours a sibling Image and/or Text from a list of conditional entries. Each entry folds its
- * compound items into one bool, and every entry that passes overwrites the colour, so the last
- * passing entry wins; if none pass, defaultColor is used. Its own source is empty, so hasQuery and
+ * compound items into one bool, and combineMode decides how the entries that pass make up the
+ * colour: the last one wins (the default), the first one wins, or all of them tint defaultColor.
+ * If none pass, defaultColor is used. Its own source is empty, so hasQuery and
  * hasDepth report the queries and depths of the compound items' sources instead.
  */
 using System.Collections.Generic;
@@ -14,10 +15,26 @@
 	[AddComponentMenu("Presenter/Color Switch Presenter")]
 	public class ColorSwitchPresenter : Presenter
 	{
+		// How the entries that pass are turned into one colour. The numbers are saved with the
+		// component, so they must not change; LastMatch is 0 and the default for existing setups.
+		public enum ColorCombineMode
+		{
+			// Every passing entry replaces the one before it.
+			LastMatch = 0,
+			// The topmost passing entry decides; those below it are not evaluated.
+			FirstMatch = 1,
+			// Every passing entry is multiplied onto defaultColor, alpha included.
+			Multiply = 2
+		}
+
 		[PresenterProperty(PresenterPropertyAttribute.PropertyType.Empty)]
 		public PresenterPropertyProperty emptySource;
 
+		// Used as it is when no entry passes, and as the base that Multiply tints.
 		public AppColorProperty defaultColor = new AppColorProperty();
+
+		[Tooltip("Which passing entry sets the colour, or Multiply to tint the default colour with all of them.")]
+		public ColorCombineMode combineMode = ColorCombineMode.LastMatch;
 
 		[ReorderableList]
 		public List<SwitchBoolItem> switchBoolItems = new List<SwitchBoolItem>();
@@ -81,6 +98,49 @@
 			return wantsDepth;
 		}
 
+		// Goes through the entries from top to bottom and combines those that pass.
+		private Color ResolveColor()
+		{
+			Color resolvedColor = defaultColor.GetColor();
+
+			foreach (SwitchBoolItem switchBoolItem in switchBoolItems)
+			{
+				if (!EntryPasses(switchBoolItem))
+					continue;
+
+				Color entryColor = switchBoolItem.color.GetColor();
+
+				switch (combineMode)
+				{
+					case ColorCombineMode.FirstMatch:
+						return entryColor;
+
+					case ColorCombineMode.Multiply:
+						resolvedColor *= entryColor;
+						break;
+
+					default:
+						resolvedColor = entryColor;
+						break;
+				}
+			}
+
+			return resolvedColor;
+		}
+
+		private bool EntryPasses(SwitchBoolItem switchBoolItem)
+		{
+			// Starting from true means an entry with no compound items always passes.
+			bool status = true;
+
+			foreach (CompoundItem item in switchBoolItem.compoundItems)
+			{
+				status = item.Process(status);
+			}
+
+			return status;
+		}
+
 		protected override void UIRefreshDerived()
 		{
 			Image img = GetComponent<Image>();
@@ -91,22 +151,7 @@
 				return;
 			}
 
-			Color assignedColor = defaultColor.GetColor();
-
-			foreach (SwitchBoolItem switchBoolItem in switchBoolItems)
-			{
-				// Starting from true means an entry with no compound items always passes. With
-				// entries A and B both passing, B's colour is applied.
-				bool status = true;
-
-				foreach (CompoundItem item in switchBoolItem.compoundItems)
-				{
-					status = item.Process(status);
-				}
-
-				if (status)
-					assignedColor = switchBoolItem.color.GetColor();
-			}
+			Color assignedColor = ResolveColor();
 
 			if (img != null)
 				img.color = assignedColor;
